The tests for time-driven scene behaviour mostly read one value at one moment, so they cannot tell whether something really changes or really holds still in a running scene. The type 2 ambient check compares two separately started scenes. The torch check only shows that light 2 differs from one fixed colour, and the wait check looks at the fade only at ticks 1 and 31. These tests should follow a single running scene tick by tick. They should show that steady lighting stays steady, that flickering lighting moves, and that the wait fade dips and climbs while the clock holds.

Each test in this class starts its own panel, most advance it with Game.Ticks, and then each reads some state. For the lighting and timing tests, that state is usually read once, at the end. That is enough to pin a colour at a given hour. It is not enough to pin behaviour that is about time itself: whether a value moves, whether it holds, and in which direction it goes.

The clearest case is the type 2 ambient check. It calls Ambient twice, once with ticks 1 and once with ticks 5, and asserts that the two colours differ. The Ambient helper builds a fresh scenario and a fresh panel on every call, so those two colours come from two different scenes. If type 2 had a random part seeded per start, the assertion would pass even if the lighting never moved inside a scene. Nothing shows that one running scene changes its ambient colour over time.

The torch test has the same weakness in another form. After 61 ticks it asserts that light 2's diffuse is not 130, 90, 20, and its comment says this shows the light changes over time. It only shows that the light is not that one colour at that one moment. A torch that settled on any other fixed colour would pass. It also checks light 3 only at tick 1, so a torch on nothing that switched on later would go unnoticed.

The wait test reads light 0's red at tick 1 (246) and at tick 31 (written as 5 + 9 * 6, so 59). The test is named for a fade out and back in, and the expression 5 + 9 * 6 reads like a climb from a floor of 5. Yet nothing checks that red went lower than 59 before tick 31. It also never checks fade_timer while the fade runs, only that it is 0 once the jump to 6:00 on day 2 has happened.

I want to keep every existing assertion and add sampling within one panel around them. For ambient light, the duplication in Ambient suggests the shape. The scenario text built from SceneWith with the two time lines and two light lines is what every ambient check needs. I pull it into a small LitScene helper that returns the started panel. Ambient keeps its signature and behaviour and starts through LitScene. A new AmbientSamples helper starts one panel, ticks once and then step ticks between readings, and returns the colours in order.

I could have used a theory with inline data instead. But the weakness is not a lack of input combinations. Each check looks at one instant. A sampling helper answers that directly and leaves the single-shot assertions as they are.

For the steady types, the samples must stay within one clock minute, or type 1 could legitimately move as the time changes. The HUD test shows the clock still reading 8 : 30 after 25 ticks and 8 : 31 after 50, so from a fresh start the minute has not turned by tick 25. Five samples five ticks apart fall on ticks 1, 6, 11, 16 and 21, all before that point. So for type 1 at 12:00, type 1 in period 1 at 20:00, type 4, type 0 and type 3, every sample should equal the colour the existing single-shot assertion expects. For example, "0 1 12 0" with "1 0 0 0" gives five readings that should all be 250, 250, 250, matching Ambient's one reading. "0 1 3 0" with "3 10 20 30" gives 10, 20, 30 five times.

For type 2 I sample the same scene on ticks 1 through 5 and require more than one distinct colour. Today the only claim is that panel A at tick 1 differs from panel B at tick 5. Afterwards the claim is that a single panel shows at least two colours across ticks 1 to 5, which is what "moves on its own" means. I keep the old NotEqual as well, since dropping it would loosen the test.

For the wait test I replace the single Game.Ticks(panel, 30) with thirty single ticks, which advances the scene the same way. On each tick I record light 0's red and assert that td[1] still reads 8 : 30. The old claim, that the clock is at 8:30 at tick 31, becomes a claim that it holds on every tick of the fade. After the loop, the last reading must still be 5 + 9 * 6, and the smallest reading must be below it. That is what shows the dip before the climb. I also assert fade_timer is non-zero at tick 1 and at tick 31, so the final check that it is back to 0 after 19 more ticks means something. The original assertions on 246, 59, "8 : 30", the 6 : 00 on Day 2 and fade_timer 0 all stay.

The torch test gets the same treatment. After the first tick's enabled checks, I tick 60 times singly and record light 2's diffuse on each tick. On every tick I assert that light 2 is enabled and light 3 is not. Then I require more than one distinct diffuse colour among the 60 samples. The closing NotEqual against 130, 90, 20 stays, and it still comes after 61 ticks in total, as before.

Colour comparisons rely on Color equality and on Distinct from System.Linq, which the file already imports. RenderState.Ambient and Light.Diffuse are already compared as Color values in these tests, so reading them into Color arrays adds nothing new. The red channel is compared against int literals already, so I hold the reds in an int array and use Min from Linq.

One edge I watch is whether each added expectation follows from what the existing tests state. "Type 0 a fixed 240" and "type 3 exactly the given 10, 20, 30" already describe values that do not depend on time, so holding within a minute is the least they promise. Type 1 depends on the clock, which is why the samples stay inside the first minute. Type 4's 30 grey comes from the existing single check at period 1, 20:00, and I sample it at that same input only.

For the torch, I assume that flicker shows in the diffuse colour and that the light does not switch off. The test name, "lights and flickers", supports that reading. If a flicker did toggle Enabled, the test would point at a real contract question rather than pass silently.

The class header comment should say that checks about change over time sample one running panel, so a difference between samples comes from that scene and not from two starts. The comments in the ambient, wait and torch tests need updating where they now describe more than before: the wait comment for the dip and the per-tick clock, and the torch comment for per-tick sampling in place of "no longer equals". No caller outside this class uses these helpers. Ambient keeps its name and optional ticks parameter, so its existing uses read the same values as before.

@@ -4,7 +4,8 @@
  * (menu_disp.td), rectangles (dr) and bars (bd), the device's ambient colour and lights, the scene
  * clock, and floating messages. Game.Scenario's optional second argument is the scene text, built
  * from Game.Scene or Game.SceneWith. Every test starts its own panel, so no scene state carries
- * from one test to another.
+ * from one test to another. Checks about change over time sample one running panel tick by tick,
+ * so a difference between samples comes from that scene and not from two separate starts.
  */
 using System.Drawing;
 using System.IO;
@@ -90,14 +91,38 @@
     }
 
     /// <summary>
-    /// Starts a scene whose second time line and light line come from the arguments, runs the given
-    /// number of ticks and returns the device's ambient colour.
+    /// Starts a scene whose second time line and light line come from the arguments.
+    /// </summary>
+    static DirXPanel LitScene(string time, string light)
+    {
+        return Game.Start(Game.Scenario("", Game.SceneWith("time;0 1 8 30", "time;" + time, "light;1 0 0 0", "light;" + light)));
+    }
+
+    /// <summary>
+    /// Starts a scene with LitScene, runs the given number of ticks and returns the device's ambient
+    /// colour.
     /// </summary>
     static Color Ambient(string time, string light, int ticks = 1)
     {
-        DirXPanel panel = Game.Start(Game.Scenario("", Game.SceneWith("time;0 1 8 30", "time;" + time, "light;1 0 0 0", "light;" + light)));
+        DirXPanel panel = LitScene(time, light);
         Game.Ticks(panel, ticks);
         return panel.device.RenderState.Ambient;
+    }
+
+    /// <summary>
+    /// Starts one scene with LitScene and reads the device's ambient colour after tick 1 and then
+    /// after every further step ticks, returning the given number of samples in order.
+    /// </summary>
+    static Color[] AmbientSamples(string time, string light, int samples, int step)
+    {
+        DirXPanel panel = LitScene(time, light);
+        var seen = new Color[samples];
+        for (int i = 0; i < samples; i++)
+        {
+            Game.Ticks(panel, i == 0 ? 1 : step);
+            seen[i] = panel.device.RenderState.Ambient;
+        }
+        return seen;
     }
 
     [Fact]
@@ -116,18 +141,39 @@
         Assert.Equal(Color.FromArgb(240, 240, 240), Ambient("0 1 3 0", "0 0 0 0"));
         Assert.Equal(Color.FromArgb(10, 20, 30), Ambient("0 1 3 0", "3 10 20 30"));
         Assert.NotEqual(Ambient("0 1 3 0", "2 10 20 30", 1), Ambient("0 1 3 0", "2 10 20 30", 5));
+        // Within one running scene the ambient colour holds still while the clock keeps its
+        // starting minute, which it still shows after 25 ticks: five samples 5 ticks apart cover
+        // ticks 1 to 21. Types 0, 1, 3 and 4 keep the single-shot colour at every sample.
+        Assert.All(AmbientSamples("0 1 12 0", "1 0 0 0", 5, 5), c => Assert.Equal(Color.FromArgb(250, 250, 250), c));
+        Assert.All(AmbientSamples("1 1 20 0", "1 0 0 0", 5, 5), c => Assert.Equal(Color.FromArgb(135, 123, 135), c));
+        Assert.All(AmbientSamples("1 1 20 0", "4 0 0 0", 5, 5), c => Assert.Equal(Color.FromArgb(30, 30, 30), c));
+        Assert.All(AmbientSamples("0 1 3 0", "0 0 0 0", 5, 5), c => Assert.Equal(Color.FromArgb(240, 240, 240), c));
+        Assert.All(AmbientSamples("0 1 3 0", "3 10 20 30", 5, 5), c => Assert.Equal(Color.FromArgb(10, 20, 30), c));
+        // Type 2 is the one that moves on its own: the same scene read on ticks 1 to 5 shows more
+        // than one colour.
+        Assert.True(AmbientSamples("0 1 3 0", "2 10 20 30", 5, 1).Distinct().Count() > 1);
     }
 
     [Fact]
     public void WaitFadesOutAndInThenJumpsToTheNextMorning()
     {
-        // Light 0's diffuse red is 246 after one tick and 59 after 31, while the clock stays at
-        // 8:30. After 50 ticks the clock reads 6:00 on Day 2 and fade_timer is back to 0.
+        // Light 0's diffuse red is 246 after one tick and 59 after 31, having dipped lower on the
+        // way, while the clock stays at 8:30 on every tick and fade_timer is non-zero. After 50
+        // ticks the clock reads 6:00 on Day 2 and fade_timer is back to 0.
         DirXPanel panel = Game.Start(Game.Scenario("script;init;wait;;\n"));
         Game.Ticks(panel, 1);
         Assert.Equal(246, panel.device.Lights[0].Diffuse.R);
-        Game.Ticks(panel, 30);
+        Assert.NotEqual(0, panel.scene.fade_timer);
+        var reds = new int[30];
+        for (int i = 0; i < reds.Length; i++)
+        {
+            Game.Ticks(panel, 1);
+            reds[i] = panel.device.Lights[0].Diffuse.R;
+            Assert.Equal("8 : 30", panel.menu_disp.td[1].text);
+        }
         Assert.Equal(5 + 9 * 6, panel.device.Lights[0].Diffuse.R);
+        Assert.True(reds.Min() < reds[reds.Length - 1]);
+        Assert.NotEqual(0, panel.scene.fade_timer);
         Assert.Equal("8 : 30", panel.menu_disp.td[1].text);
         Game.Ticks(panel, 19);
         Assert.Equal(new[] { "6 : 00", "Day 2" }, new[] { panel.menu_disp.td[1].text, panel.menu_disp.td[2].text });
@@ -149,13 +195,23 @@
     [Fact]
     public void TorchOnAnObjectLightsAndFlickersOneOnNoneStaysOff()
     {
-        // Of the two torch lines, light 2 ends up enabled and light 3 does not. After 60 more
-        // ticks light 2's diffuse no longer equals 130, 90, 20, showing it changes over time.
+        // Of the two torch lines, light 2 ends up enabled and light 3 does not. Read on each of
+        // the next 60 ticks, light 2 stays enabled and shows more than one diffuse colour, so it
+        // changes over time, and light 3 never comes on. At the end light 2's diffuse no longer
+        // equals 130, 90, 20.
         DirXPanel panel = Game.Start(Game.Scenario("", Game.Scene + "torch;2 0 0 -8 40 1 7 \ntorch;3 0 0 -8 40 1 9 \n"));
         Game.Ticks(panel, 1);
         Assert.True(panel.device.Lights[2].Enabled);
         Assert.False(panel.device.Lights[3].Enabled);
-        Game.Ticks(panel, 60);
+        var diffuse = new Color[60];
+        for (int i = 0; i < diffuse.Length; i++)
+        {
+            Game.Ticks(panel, 1);
+            diffuse[i] = panel.device.Lights[2].Diffuse;
+            Assert.True(panel.device.Lights[2].Enabled);
+            Assert.False(panel.device.Lights[3].Enabled);
+        }
+        Assert.True(diffuse.Distinct().Count() > 1);
         Assert.NotEqual(Color.FromArgb(130, 90, 20), panel.device.Lights[2].Diffuse);
     }
 
